A quirk in one field of a server response can spoil the rest of it. A compressed payload that unpacks to an array or plain value reaches the game as null, with nothing logged. A status code that is neither an int nor a string aborts the check, so maintenance goes unnoticed and compressed data stays packed. A maintenance time that carries its own zone is shifted twice, so players see the wrong hour. Every kind of payload should arrive intact, 506 should be recognised in any numeric type, and zoned times should display correctly. Other responses should behave as today.

CheckForServerMaintenanceAndDecompressData does two jobs on a response body: it looks for the maintenance status, and it expands a compressed "data" field when an "xo" key is present. Both sit in one try block, with the status reading and the message building nested deep in front of the expansion. That nesting is more than a matter of looks, because a failure in the first job silently cancels the second.

The clearest data loss is in the expansion. The decompressed text is deserialized and then cast with "as Dictionary<string, object>". When the payload is an object, this works. When it is an array, the cast gives null, that null is stored under "data", and the whole dictionary is serialized back into StringData. No exception is thrown, so the catch never runs and nothing is logged.

Take a response whose packed field decompresses to [1,2,3]. Under the present lines, dictionary2 is null and the outgoing StringData carries "data" as null, so the three numbers are gone. Under the new lines, the deserialized value goes straight into the dictionary, and the writer should put the array back under "data". For {"a":1} both versions store the same dictionary, so the ordinary case does not move.

There is no need for the cast at all. The dictionary holds object values, and nothing between the assignment and the call to JsonWriter.Serialize uses the typed variable. I could test for arrays specifically and keep the cast for objects, but that only moves the gap along to strings, numbers and booleans. Storing what the reader returns covers every kind with less code. A payload of literal null still ends up as null, which is then the honest answer.

The second problem is the status code. An int is taken directly, and everything else is cast to string before int.TryParse. The existing comment admits that any other type makes the cast throw and that the catch turns it into a logged false. The consequence is wider than it sounds: control never reaches the "xo" test, so a healthy compressed response is handed on still packed, merely because its status arrived as a long or a double.

With a status_code of 200 held as a double and a valid compressed "data", the present code throws an InvalidCastException, logs it and returns false with StringData untouched. In the new version the value's text form, "200", parses as 200, which is not 506, and the expansion goes ahead. With 506 held as a double, the present code also returns false and no maintenance screen appears; the new code reads 506, sets serverMaintenance, shows the screen and returns true.

I want the status reader to have no throwing path of its own for odd types. It returns -1 when the key is absent, null or not a whole number, the direct int when it is one, and otherwise the result of parsing the value's text. A string such as "506" goes the same way as before. A boolean or a nested object becomes -1, which simply means that this is not a maintenance response. Today unparseable strings leave num at 0 after TryParse, and neither 0 nor -1 matches the only case in the switch, so that difference cannot be observed.

The third problem is in the maintenance time. DateTime.TryParse without styles converts a text that names a zone into local time. The code then relabels that result as UTC with SpecifyKind and calls ToLocalTime, which applies the device's offset a second time. The relabelling is only right for text with no zone in it.

On a device two hours ahead of UTC, "2024-05-01T14:00:00Z" parses to 16:00 local, is relabelled as 16:00 UTC, and is shown as 18:00. The new lines parse with AssumeUniversal and AdjustToUniversal, which yields 14:00 UTC, and a single ToLocalTime gives 16:00. For "2024-05-01 14:00:00", with no zone, the old route gives 16:00 and the new one does too, because AssumeUniversal supplies the same meaning that SpecifyKind did.

Those styles need the TryParse overload that also takes a format provider, and DateTimeStyles brings in System.Globalization. I pass CultureInfo.CurrentCulture because that is what the short overload uses implicitly. An invariant culture is tempting for server text, but it could turn a date that parses today on some devices into one that does not, and I do not know for certain which format the server uses. That is a separate decision and does not belong with the zone fix.

For structure, I move the status reading and the message building into two small private static methods and name 506 as a constant. The switch with a single case becomes a plain comparison, and the flag that only remembers to fall back to "message" disappears in favour of an early return. The fallback itself keeps its meaning: a missing or unreadable "time" leads to the "message" field's text, or to null when that is absent. The expansion stays where it is, since only its last step is wrong and moving it would gain little.

I considered giving the status check its own try block instead, so that a throw there would not block the expansion. That would rescue the compressed data but would still miss a 506 in an unexpected numeric type, and it would keep logging an error for something harmless. Reading the value tolerantly solves both. The outer catch remains for malformed JSON and for a "data" string that is not valid Base64. StringData is assigned only after a successful serialization, so those failures still leave the body as it arrived.

The calling contract holds. The transport tests the boolean result to decide whether to carry on, and true still means maintenance and nothing else. The signature and the public serverMaintenance field are untouched, and the flag is still set before the message is built. The xo key also stays in the rewritten body, because code further along may probably look at it. The comment about replacing the string with its parsed object has to be reworded, since the content may now be something other than an object.

Tests should pin each field separately. For payloads, an object, an array and a bare number, each compressed and encoded, should all come back under "data" with xo still present. For the status, 506 as int, string and double should return true, while 200 as a double alongside a compressed payload should return false with the payload expanded. For times, a zoned and an unzoned text for the same instant should produce the same message, ideally on a machine whose offset is not zero, because at zero offset the double shift is invisible.

@@ -5,16 +5,23 @@
  * window, be gzip-compressed, Base64-encoded and URL-escaped into a "data=" form field, with an
  * "xo" marker added to the URL. Incoming JSON is checked for status code 506, which shows the
  * maintenance screen, and for an "xo" key, whose compressed "data" field is expanded back into
- * JSON.
+ * JSON of whatever kind was packed: object, array or plain value. A status code of an unexpected
+ * type does not stop that expansion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using JsonFx.Json;
 using UnityEngine;
 
 public class ServerTransportHelper
 {
+	/// <summary>
+	/// The status_code value that marks a maintenance response.
+	/// </summary>
+	private const int MaintenanceStatusCode = 506;
+
 	public Action<TimeoutRequestModel> OnTimeout;
 
 	public string baseURL;
@@ -93,6 +100,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true, after showing the maintenance screen, when the response reports maintenance.
+	/// Otherwise returns false, with any compressed "data" field expanded in data.StringData.
+	/// A body that cannot be read is logged and left as it arrived.
+	/// </summary>
 	public bool CheckForServerMaintenanceAndDecompressData(ServerTransportData data)
 	{
 		string stringData = data.StringData;
@@ -116,64 +128,14 @@
 			}
 			if (dictionary != null)
 			{
-				dictionary.TryGetValue("status_code", out var value);
-				if (value != null)
+				if (ReadStatusCode(dictionary) == MaintenanceStatusCode)
 				{
-					int num = -1;
-					// status_code may arrive as an int or a string; any other type makes the cast
-					// throw, which the catch turns into a logged false.
-					if (value is int)
-					{
-						num = (int)value;
-					}
-					else
-					{
-						int.TryParse((string)value, out num);
-					}
-					switch (num)
-					{
-					case 506:
-					{
-						serverMaintenance = true;
-						string text = null;
-						if (dictionary != null)
-						{
-							bool flag = false;
-							// A parseable "time" is read as UTC and shown as local short time in
-							// the localized message; otherwise the raw "message" field, or null,
-							// is used.
-							dictionary.TryGetValue("time", out var value3);
-							if (value3 != null)
-							{
-								if (DateTime.TryParse(value3.ToString(), out var result2))
-								{
-									result2 = DateTime.SpecifyKind(result2, DateTimeKind.Utc);
-									DateTime dateTime = result2.ToLocalTime();
-									string withLoc2 = Main.GetInstance().miscMessagesMgr.GetWithLoc("server_maintenance_message");
-									text = string.Format(withLoc2, dateTime.ToShortTimeString());
-								}
-								else
-								{
-									flag = true;
-								}
-							}
-							else
-							{
-								flag = true;
-							}
-							if (flag)
-							{
-								dictionary.TryGetValue("message", out var value4);
-								text = ((value4 == null) ? null : value4.ToString());
-							}
-						}
-						Main.GetInstance().ShowServerMaintenanceScreen(text);
-						// True tells the transport to skip the data callbacks.
-						return true;
-					}
-					}
+					serverMaintenance = true;
+					Main.GetInstance().ShowServerMaintenanceScreen(GetMaintenanceMessage(dictionary));
+					// True tells the transport to skip the data callbacks.
+					return true;
 				}
-				// Replaces the Base64 gzip "data" string with its parsed object and reserializes
+				// Replaces the Base64 gzip "data" string with its parsed content and reserializes
 				// the whole dictionary into StringData, keeping the xo key.
 				if (dictionary.ContainsKey("xo"))
 				{
@@ -186,8 +148,8 @@
 						byte[] bytes = Util.DecompressGZIP(array);
 						DBG.Log("Decompressed to " + bytes.Length + " bytes");
 						string text2 = Encoding.UTF8.GetString(bytes);
-						Dictionary<string, object> dictionary2 = JsonReader.Deserialize(text2) as Dictionary<string, object>;
-						dictionary["data"] = dictionary2;
+						// The content need not be an object; arrays and plain values are kept too.
+						dictionary["data"] = JsonReader.Deserialize(text2);
 						data.StringData = JsonWriter.Serialize(dictionary);
 					}
 				}
@@ -201,4 +163,45 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Reads status_code from an int, a string or any other numeric type. Returns -1 when it is
+	/// missing or is not a whole number.
+	/// </summary>
+	private static int ReadStatusCode(IDictionary<string, object> response)
+	{
+		response.TryGetValue("status_code", out var value);
+		if (value == null)
+		{
+			return -1;
+		}
+		if (value is int)
+		{
+			return (int)value;
+		}
+		// Goes through the text form so that an unexpected type cannot throw.
+		if (int.TryParse(value.ToString(), out var result))
+		{
+			return result;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds the maintenance screen text: the localized message with "time" as local short time
+	/// when it can be parsed, otherwise the raw "message" field, or null.
+	/// </summary>
+	private static string GetMaintenanceMessage(IDictionary<string, object> response)
+	{
+		response.TryGetValue("time", out var time);
+		// A time without a zone is read as UTC; one that names its zone is converted to UTC.
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (time != null && DateTime.TryParse(time.ToString(), CultureInfo.CurrentCulture, styles, out var utcTime))
+		{
+			string withLoc = Main.GetInstance().miscMessagesMgr.GetWithLoc("server_maintenance_message");
+			return string.Format(withLoc, utcTime.ToLocalTime().ToShortTimeString());
+		}
+		response.TryGetValue("message", out var message);
+		return (message == null) ? null : message.ToString();
+	}
 }
